When a merge group's base solid cannot be opened for write, the merge aborts with an unhandled exception. This happens when the solid is erased or sits on a locked layer. The transaction then rolls back, but groups handled earlier have already been rewritten in the exported-solids map, so the map no longer matches the drawing. Such a group should be skipped with a progress-window message, and the rest of the merge should continue and commit.

Each merge group picks `ids[0]` as its base and opens it with `tr.GetObject(ids[0], OpenMode.ForWrite, false)`. Unlike the open of each `other` solid, this call is not inside a try block. Opening for write throws when the entity is on a locked layer. Because `openErased` is false, it also throws when the object is erased. So the `baseSolid.IsErased` check after it can hardly ever be true, and the exception leaves `ApplyMerger` entirely. The `using` then disposes the transaction without a commit, which undoes every union and erase from earlier groups. By that point `ApplyGroupResult` has already rewritten those groups' entries to their single survivor, and the snapshot restore only runs on the user-cancel paths. The caller then continues with a dictionary that points at one solid while the drawing again holds all the originals.

Here is an example. "Road|Base" holds [X, Y] and merges cleanly, so its entry becomes [X]. "Road|Top" holds [A, B, C], and A is on a locked layer. Today the open of A throws and the transaction rolls back, so Y is back in the drawing but no longer listed, and no merge is committed at all. After the fix, the open failure is caught and the Top group gets a fail node in the progress window. Its entry keeps [A, B, C], because all three are alive and `GetAliveIds` opens them only for read. The loop then goes on, and the Base union is committed.

One alternative is to restore the snapshot and abort, as the cancel path does. That would throw away every good union because of one locked solid, and the user never chose to cancel. Another is to promote the next alive id to be the base. That changes which solid survives and how lineage is kept, which is more than this fix needs. Treating the group as having an unusable base matches what the existing null/erased branch already intends.

In that branch I also pass `GetAliveIds(tr, ids)` instead of the raw `ids`. If the base was erased, which is now the normal way to reach the branch, keeping its id would leave a dead reference in the map. For a locked-layer base or a base that is not a `Solid3d`, nothing changes, because those objects still open for read and stay in the list. The fail node uses the same `SplitGroupKey` pair as the union-failure messages. I give the locals different names so the branch reads clearly next to the `corridorName`/`codeName` declared in the catch below. The catch uses the `System.Exception` already in scope, as the later catch does. The comment about the unusable base gets updated to say what happens now.

A test should cover a locked-layer base in a second group after a successful first group. The call should return normally, the first group should be committed with one survivor, and the second should be listed unchanged with one fail node. A second case is an erased `ids[0]`, which should leave the group holding only B and C.

@@ -65,13 +65,26 @@
                     bool hadGroupFailure = false;
                     var unionIds = ids;
 
-                    // Keep base solid and merge the rest
-                    Solid3d baseSolid = tr.GetObject(ids[0], OpenMode.ForWrite, false) as Solid3d;
-                    // If the base solid cannot be used, the group is left unmerged and its ids are
-                    // still redistributed by ApplyGroupResult.
+                    // Keep base solid and merge the rest. Opening for write throws when the base
+                    // is erased or on a locked layer; letting that escape would roll back the
+                    // transaction after earlier groups were already written to exportedSolids.
+                    Solid3d baseSolid = null;
+                    try
+                    {
+                        baseSolid = tr.GetObject(ids[0], OpenMode.ForWrite, false) as Solid3d;
+                    }
+                    catch (Exception)
+                    {
+                        baseSolid = null;
+                    }
+
+                    // If the base solid cannot be used, the group is reported and left unmerged,
+                    // and its surviving ids are still redistributed by ApplyGroupResult.
                     if (baseSolid == null || baseSolid.IsErased)
                     {
-                        ApplyGroupResult(exportedSolids, mode, group.Key, ids);
+                        var (baseCorridorName, baseCodeName) = SplitGroupKey(group.Key);
+                        progressWindow?.AddMergeFailNode(baseCorridorName, baseCodeName, "Base solid could not be opened. Group left unmerged.");
+                        ApplyGroupResult(exportedSolids, mode, group.Key, GetAliveIds(tr, ids));
                         continue;
                     }
 
